Queueing an update for an entity that already waits for sync can fail with a GameServiceException when the machine's clock has been set back in between, for example by a time correction. Game code has done nothing wrong in that case, yet the newer state is rejected and the queue keeps the stale one.

Whichever update is queued last for an entity should always win, whatever the system clock does, and queueing should never fail for that reason. An entity that is already waiting should keep its place in the queue and still appear there only once.

Enqueue wraps each entity in a CTimestampedSerializable, whose timestamp field is filled from DateTime.UtcNow when the wrapper is created. AddToQueue then looks for a waiting entry with the same uniqueId. If it finds one, it takes the new data only when the queued timestamp is less than or equal to the new one, and otherwise throws a GameServiceException. The comment beside the throw says this cannot happen because game logic has no means of changing history.

That comment is right about game logic but overlooks the clock. DateTime.UtcNow is the system's wall clock, not a monotonic counter. Using UTC protects it from time zone and daylight saving changes, but not from a time service stepping it back or a player changing the time by hand. After such a step, a call that really is later carries an earlier timestamp, and the branch described as impossible runs.

Take uid 7 queued at 12:00:05 UTC. The clock is then corrected by fifteen seconds, and a second update for uid 7 arrives when it reads 11:59:51. The present check asks whether 12:00:05 is at or before 11:59:51, gets false, and throws with a text starting "Unsupported adding to queue with lower timestamp: 7". The queued wrapper still holds the first update. Every further update for uid 7 fails the same way until the clock passes 12:00:05 again or the entry leaves the waiting list. With the new lines the second call finds the wrapper and sets its data to the second entity, and no time is read at all.

The timestamp adds nothing that call order does not already provide. The wrapper is created inside Enqueue and handed to AddToQueue straight away, so no older stamp can be held back and delivered late. With a steady clock the comparison is always true, including when two calls get the same reading, because it accepts equality. The rule it tries to express is simply that the latest call wins, so I let AddToQueue replace the data unconditionally and drop both the timestamp and the throw.

I considered keeping the comparison with a safer source, such as a Stopwatch reading or a running counter. Either would stop the false failure, but it would leave a check that can never fail and an error path nobody can reach. Swallowing the older-looking entry instead of throwing would be worse, since the queue would silently keep stale state and later send it to the server. Concurrent callers are no reason to keep the stamp either: the waiting entries sit in a plain List, which offers no safety for simultaneous writes, so calls must already come one after another.

The wrapper itself is still useful, because replacing data inside it keeps the entity's position in the list without any index handling. Its old name would be misleading without a time in it, so I rename it to CQueuedSerializable in the field declarations, in Clear and in the lookup. It is a private nested class, so no code outside can depend on the name. AddToQueue now takes the entity directly and creates a wrapper only when the uid is not waiting yet, which spares Enqueue from building one that would be thrown away on a merge.

For callers the only difference is that Enqueue no longer raises this particular exception. CGameServiceManager keeps one queue per entity category and constructs each with its serializable type, and that constructor call is unaffected. Any handler that catches GameServiceException around Enqueue probably just never sees this case again, though that still has to be checked. The type assert ahead of the queueing stays as it is.

A test should pin down the merge rule, not the clock. Queueing uid 7, then uid 8, then uid 7 again with changed data should leave two waiting entries, with 7 first and carrying the changed data. The same call order gives that result today on a steady clock, so the test guards the behaviour that must survive. The clock step itself is awkward to provoke, as nothing here lets a test supply the time, but once no time is read there is nothing left for it to disturb.

@@ -16,17 +16,16 @@
     public class CSyncQueue
     {
         /// <summary>
-        /// Pairs a queued entity with the UTC time this wrapper was created; AddToQueue compares
-        /// these times to keep only the newest entry per uniqueId.
+        /// Holds a queued entity at its list position; AddToQueue swaps the data when a later
+        /// entry with the same uniqueId arrives.
         /// </summary>
-        private class CTimestampedSerializable
+        private class CQueuedSerializable
         {
             public IJsonSerializable data = null;
-            public DateTime timestamp = DateTime.UtcNow;
-        }
-
-        private List<CTimestampedSerializable> m_objectsWaitingForSync = new List<CTimestampedSerializable>();
-        private List<CTimestampedSerializable> m_objectsCurrentlyBeingSynced = new List<CTimestampedSerializable>();
+        }
+
+        private List<CQueuedSerializable> m_objectsWaitingForSync = new List<CQueuedSerializable>();
+        private List<CQueuedSerializable> m_objectsCurrentlyBeingSynced = new List<CQueuedSerializable>();
         /// <summary>
         /// Baseline of entities as of the last commit. It is looked up by uniqueId to build diffs
         /// and to tell whether a destroyed entity was ever committed.
@@ -44,8 +43,8 @@
         public void Clear()
         {
             m_objectsAlreadySynced = new CSerializedEntityList(m_serializableType);
-            m_objectsWaitingForSync = new List<CTimestampedSerializable>();
-            m_objectsCurrentlyBeingSynced = new List<CTimestampedSerializable>();
+            m_objectsWaitingForSync = new List<CQueuedSerializable>();
+            m_objectsCurrentlyBeingSynced = new List<CQueuedSerializable>();
         }
 
         /// <summary>
@@ -73,9 +72,7 @@
                                  "CSyncQueue(" + m_serializableType + "): Tried to enqueue wrong type (or not derived from): " + _serializedEntity.GetType());
             }
 
-            var stamped = new CTimestampedSerializable();
-            stamped.data = _serializedEntity;
-            AddToQueue(stamped);
+            AddToQueue(_serializedEntity);
         }
 
         // starts a sync transaction (we got a tick message). all waiting objects are taken over and serialized
@@ -153,37 +150,31 @@
             m_objectsAlreadySynced.AddOrReplace(_serializable);
         }
 
-        private void AddToQueue(CTimestampedSerializable _stamped)
-        {
-            CTimestampedSerializable queued = FindInQueueByUID(_stamped.data.uniqueId);
+        private void AddToQueue(IJsonSerializable _data)
+        {
+            CQueuedSerializable queued = FindInQueueByUID(_data.uniqueId);
             if (queued != null)
             {
-                // Later entries win. The queued wrapper keeps its list position but takes the
-                // newer data and timestamp, so each uid appears at most once per transaction.
-                if (queued.timestamp <= _stamped.timestamp)
-                {
-                    queued.timestamp = _stamped.timestamp;
-                    queued.data = _stamped.data;
-                }
-                else
-                {
-                    // this cannot happen because game logic has no means of changing history
-                    throw new GameServiceException("Unsupported adding to queue with lower timestamp: " + _stamped.data.uniqueId + " t: " + _stamped.timestamp + " tfound: " + queued.timestamp);
-                }
+                // The latest call wins. Call order decides, not the system clock, which can be set
+                // back at any time. The queued wrapper keeps its list position but takes the newer
+                // data, so each uid appears at most once per transaction.
+                queued.data = _data;
             }
             else
             {
-                m_objectsWaitingForSync.Add(_stamped);
-            }
-        }
-
-        private CTimestampedSerializable FindInQueueByUID(int _uid)
+                queued = new CQueuedSerializable();
+                queued.data = _data;
+                m_objectsWaitingForSync.Add(queued);
+            }
+        }
+
+        private CQueuedSerializable FindInQueueByUID(int _uid)
         {
             // Scans only the waiting list. An entity enqueued while a transaction is open gets a
             // fresh waiting entry and goes out in the next transaction.
             for (int ataIdx = 0; ataIdx < m_objectsWaitingForSync.Count; ++ataIdx)
             {
-                CTimestampedSerializable wobj = m_objectsWaitingForSync[ataIdx];
+                CQueuedSerializable wobj = m_objectsWaitingForSync[ataIdx];
                 if (wobj.data.uniqueId == _uid)
                 {
                     return wobj;
